Slicing runs get mixed up when a calibration is sliced more than once from the same object. Starting a run while another is going lets the first one to finish dispose of the wrong worker and deliver the wrong document. A cancelled worker is lost without being released once a new run starts, and its late errors still reach subscribers. Each run should stand alone: a new run cancels and replaces the one in progress, and a run that is cancelled, replaced or disposed of mid-way reports nothing more. Its worker is released once it finishes, or on disposal.

The trouble comes from how the state of a run is held. Slice writes the new worker into _worker and the new recorder into _recorder, and the completion callback then reads both fields back. Nothing links a callback to the worker that raised it: OnWorkerCompleted receives the sender but ignores it and trusts whatever the fields hold at that moment. That only works if exactly one run ever lives from start to finish without interference.

Take two calls to Slice with no Cancel between them. The first sets worker A and recorder A, the second overwrites them with B and B. When A completes, the present code calls _worker.Dispose() on B, which is still generating, sets _worker to null and goes on to prepare recorder B's half-written document for export. When B completes later, _worker is null, so the first statement of the handler throws a NullReferenceException. The subscriber gets a wrong document and then never gets the right one.

Now take Slice, Cancel, Slice. Cancel detaches progress and completion from A and calls CancelAsync, but leaves A in _worker, because only the completion handler or Dispose ever releases it. The second Slice overwrites the field, and from then on no reference here can release A. Since its completion handler has been detached, it is not released when it finishes either. The comment on Cancel says the worker stays in _worker until Dispose, and that does not hold once another run has started.

There is a third gap in the same sequence. Cancel detaches two of the three callbacks; the one hooked through AddUnhandledError stays. If A fails while winding down, OnUnhandledError passes the exception to the error handlers, which are probably waiting on B by then, and B looks as if it has failed.

Dispose has a related weakness. It disposes the worker and clears the field, yet leaves every callback attached. If the worker still raises completion after being disposed, which is probably the case for a background worker, OnWorkerCompleted dereferences null.

All of these share one cause, so I want one remedy: a small private object per call to Slice that owns its worker and its recorder and is handed to the callbacks. OnWorkerCompleted then releases the worker that actually completed and reads the recorder that worker wrote into. In the Slice, Slice example, A is silenced and asked to stop as B takes over; A's completion disposes only A and returns, and B's completion delivers B's document.

I considered refusing a second Slice while one is running. That would be simpler, but it turns a call that starts a run today into an exception, and it does nothing for the cancelled worker that is lost. Cancelling the older run fits what a caller means by slicing again. Comparing the sender with _worker inside the callbacks is another option, but the recorder would still be shared, and a run that has been overwritten would still have nobody to release it.

Cancel therefore stops detaching handlers. The completion callback is the only sign that a cancelled worker has really finished, and so the natural moment to dispose it. Instead the run carries a flag that is set before CancelAsync is called, and each of the three callbacks checks it. For Slice, Cancel, Slice, the first worker is now disposed when it completes, without any event reaching subscribers, and an unhandled exception from it is dropped.

The flag is deliberately separate from being the current run. If the error callback checked only whether the run is current, an exception raised just after normal completion would be swallowed, because completion clears the current run. Today such an exception is reported. With the flag, only a run that has been cancelled, replaced or disposed of goes quiet, and a run that ended by itself keeps reporting as it does now.

Runs that have been abandoned but have not finished need to be remembered, because Dispose right after Cancel releases the worker immediately today, and that must keep working. I keep them in a list beside the current run, and Dispose releases everything left in either place. Completion may come after that, so releasing has to be safe to do twice; an Interlocked.Exchange on a counter lets only the first call through to the worker's Dispose.

These callbacks may arrive on different threads, and unhandled errors in particular are probably raised on the worker's own thread. A single lock guards the current run and the list, and the silencing happens inside it. CancelAsync, the worker's Dispose and all subscriber calls happen outside the lock, so a handler that calls Slice or Cancel again cannot deadlock on it. The flag is volatile because the callbacks read it without taking the lock.

The order within Slice matters a little. The header is still built first, so if that throws, a run in progress is left alone. The new run becomes current before the recorder is created, which matches the present habit of assigning _worker before building the recorder, so a failure there still leaves the worker where Dispose can find it. The run stores its recorder before generation starts, so completion never finds it missing.

For a caller that slices once and waits, nothing changes: progress still arrives with the slicer as the sender, a worker error still returns before the document is read, and the export path after that stays as it is. The slicing controller creates this class from its session and the calibration data, and that call compiles and behaves as before. One thing still has to be checked: after a replacement, the old worker may overlap with the new one for a short while on the same session. That overlap exists today as well, both after Cancel followed by Slice and with two plain Slice calls.

Tests should pin down the sequences rather than the internals. Two Slice calls must yield one completed event carrying the second run's document, with both workers disposed once each. Slice, Cancel, Slice must dispose the first worker on its completion and pass on neither its progress nor its unhandled error. Dispose during a run, followed by a late completion, must neither throw nor raise an event, and Cancel followed by Dispose must release the worker without waiting. CreateWorker is private, so such tests probably need a worker that can be controlled through the session, or some way to supply one.

@@ -5,8 +5,9 @@
  * and unhandled-error callbacks to this object, and starts G-code generation into a fresh command
  * recorder. When the worker completes, it is disposed, and the recorder's document is prepared for
  * export, may get temperature changes, and goes to completed handlers; failures go to error
- * handlers instead. Cancel detaches the progress and completion callbacks before requesting
- * cancellation.
+ * handlers instead. Each Slice call is a run of its own with its own worker and recorder; a run
+ * that is cancelled, replaced by a newer Slice or cut short by Dispose reports nothing more, and
+ * its worker is disposed when it completes or when this object is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -143,14 +144,17 @@
         }
 
         /// <summary>
-        /// Replaced on each Slice and read in OnWorkerCompleted to collect the generated document.
-        /// </summary>
-        private CommandRecording.CommandRecorder _recorder;
-        /// <summary>
-        /// Set from Slice until completion or Dispose clears it; Cancel and Dispose check it for
-        /// null.
-        /// </summary>
-        private Slicer.Generation.GCodeWorkerBase _worker;
+        /// The unfinished run whose outcome goes to subscribers; null when there is none.
+        /// </summary>
+        private SliceRun _currentRun;
+        /// <summary>
+        /// Cancelled or replaced runs whose workers have not completed yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SliceRun> _abandonedRuns = new System.Collections.Generic.List<SliceRun>();
+        /// <summary>
+        /// Guards the two fields above; not held while a worker or a subscriber is called.
+        /// </summary>
+        private readonly object _runLock = new object();
 
         private readonly App.Slicing.Session.ISlicingSession _session;
         private readonly Melvidor.GCode.Calibration.LinearKData _linearKData;
@@ -180,43 +184,42 @@
             // The header is built from the session first, then passed to the recorder with the
             // printer kind and hardware version.
             SliceData.DocumentHeader header = PrintRequests.PrintRequestBuilder.BuildRequest(_session);
-            _worker = CreateWorker();
-            _worker.WorkerSupportsCancellation = true;
-            _worker.WorkerReportsProgress = true;
-            _worker.ProgressChanged += new ProgressChangedEventHandler(OnWorkerProgressChanged);
-            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
-            _worker.AddUnhandledError(new System.EventHandler<System.UnhandledExceptionEventArgs>(OnUnhandledError));
+            SliceRun run = new SliceRun(this, CreateWorker());
+            // A run still in progress is silenced and cancelled before the new one starts.
+            ReplaceCurrentRun(run);
             String outputPath = null;
-            _recorder = new CommandRecording.CommandRecorder(_session.Printer.PrinterKind(), header, _session.Printer.HardwareVersion, outputPath);
+            CommandRecording.CommandRecorder recorder = new CommandRecording.CommandRecorder(_session.Printer.PrinterKind(), header, _session.Printer.HardwareVersion, outputPath);
             // Generation writes into the recorder; the result is read back only in
             // OnWorkerCompleted.
-            _worker.PrepareSlicesAndGenerateGCode(_recorder);
+            run.Start(recorder);
         }
 
         /// <summary>
         /// Re-raises the worker's progress unchanged except for the sender, which becomes this
         /// slicer.
         /// </summary>
-        private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
+        private void OnWorkerProgressChanged(SliceRun run, ProgressChangedEventArgs e)
+        {
+            if (run.IsSilenced) return;
             _progressChanged?.Invoke(this, e);
         }
 
         /// <summary>
-        /// The worker is disposed and cleared first, so a later Cancel or Dispose finds nothing to
-        /// act on; a worker error returns before the recorder's document is touched.
-        /// </summary>
-        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            _worker.Dispose();
-            _worker = null;
+        /// The run is ended and its worker disposed first, so a later Cancel or Dispose finds
+        /// nothing to act on; a silenced run stops there, and a worker error returns before the
+        /// recorder's document is touched.
+        /// </summary>
+        private void OnWorkerCompleted(SliceRun run, RunWorkerCompletedEventArgs e)
+        {
+            EndRun(run);
+            if (run.IsSilenced) return;
             if (e.Error != null)
             {
                 ReportError(e.Error);
                 return;
             }
 
-            Validation.Models.PrintFile printFile = _recorder.Document;
+            Validation.Models.PrintFile printFile = run.Recorder.Document;
             try
             {
                 // If preparation throws, the exception goes to error handlers and completed
@@ -252,18 +255,47 @@
         }
 
         /// <summary>
-        /// Handlers are detached before CancelAsync, so no later progress or completion reaches
-        /// this object; OnWorkerCompleted therefore never disposes this worker, and it stays in
-        /// _worker until Dispose.
+        /// The current run is silenced before its worker is asked to stop, so nothing more from it
+        /// reaches subscribers; OnWorkerCompleted still disposes the worker once it finishes.
         /// </summary>
         public void Cancel()
         {
-            if (_worker != null)
-            {
-                _worker.ProgressChanged -= new ProgressChangedEventHandler(OnWorkerProgressChanged);
-                _worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnWorkerCompleted);
-                _worker.CancelAsync();
-            }
+            ReplaceCurrentRun(null);
+        }
+
+        /// <summary>
+        /// Makes the given run current, or none for null, and abandons the run it displaces.
+        /// </summary>
+        private void ReplaceCurrentRun(SliceRun next)
+        {
+            SliceRun previous;
+            lock (_runLock)
+            {
+                previous = _currentRun;
+                _currentRun = next;
+                if (previous != null)
+                {
+                    previous.Silence();
+                    _abandonedRuns.Add(previous);
+                }
+            }
+            previous?.RequestCancel();
+        }
+
+        /// <summary>
+        /// Forgets a run whose worker has completed, current or abandoned, and disposes the worker.
+        /// </summary>
+        private void EndRun(SliceRun run)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun == run)
+                {
+                    _currentRun = null;
+                }
+                _abandonedRuns.Remove(run);
+            }
+            run.Release();
         }
 
         /// <summary>
@@ -275,16 +307,28 @@
         }
 
         /// <summary>
-        /// The worker is released only on the explicit Dispose path.
+        /// The explicit Dispose path silences the current run and releases the workers of all runs
+        /// that have not completed, abandoned ones included.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_worker != null)
+                System.Collections.Generic.List<SliceRun> unfinished;
+                lock (_runLock)
                 {
-                    _worker.Dispose();
-                    _worker = null;
+                    unfinished = new System.Collections.Generic.List<SliceRun>(_abandonedRuns);
+                    _abandonedRuns.Clear();
+                    if (_currentRun != null)
+                    {
+                        _currentRun.Silence();
+                        unfinished.Add(_currentRun);
+                        _currentRun = null;
+                    }
+                }
+                foreach (SliceRun run in unfinished)
+                {
+                    run.Release();
                 }
             }
         }
@@ -309,11 +353,64 @@
         /// ExceptionObject is cast to Exception; a thrown object of another type would make this
         /// cast throw InvalidCastException.
         /// </summary>
-        private void OnUnhandledError(object? sender, System.UnhandledExceptionEventArgs e)
-        {
+        private void OnUnhandledError(SliceRun run, System.UnhandledExceptionEventArgs e)
+        {
+            if (run.IsSilenced) return;
             PrintErrorEventArgs args = new PrintErrorEventArgs();
             args.SetError((Exception) e.ExceptionObject);
             RaiseSliceError(args);
         }
+
+        /// <summary>
+        /// One Slice call: its worker, the recorder that worker writes into, and whether its
+        /// events may still reach subscribers. The worker's callbacks carry the run they belong to.
+        /// </summary>
+        private sealed class SliceRun
+        {
+            private readonly Slicer.Generation.GCodeWorkerBase _worker;
+            private volatile bool _silenced;
+            private int _released;
+
+            public SliceRun(LinearKCalibrationSlicer owner, Slicer.Generation.GCodeWorkerBase worker)
+            {
+                _worker = worker;
+                _worker.WorkerSupportsCancellation = true;
+                _worker.WorkerReportsProgress = true;
+                _worker.ProgressChanged += new ProgressChangedEventHandler((sender, e) => owner.OnWorkerProgressChanged(this, e));
+                _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) => owner.OnWorkerCompleted(this, e));
+                _worker.AddUnhandledError(new System.EventHandler<System.UnhandledExceptionEventArgs>((sender, e) => owner.OnUnhandledError(this, e)));
+            }
+
+            public CommandRecording.CommandRecorder Recorder { get; private set; }
+
+            public bool IsSilenced => _silenced;
+
+            public void Start(CommandRecording.CommandRecorder recorder)
+            {
+                Recorder = recorder;
+                _worker.PrepareSlicesAndGenerateGCode(recorder);
+            }
+
+            public void Silence()
+            {
+                _silenced = true;
+            }
+
+            public void RequestCancel()
+            {
+                _worker.CancelAsync();
+            }
+
+            /// <summary>
+            /// Completion can follow Dispose, so only the first call disposes the worker.
+            /// </summary>
+            public void Release()
+            {
+                if (System.Threading.Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    _worker.Dispose();
+                }
+            }
+        }
     }
 }
